The search box above a list starts a search after every typing pause, however little has been typed. On a long list a single letter matches nearly everything, so that search costs time and helps nobody. A list should be able to ask for a minimum number of characters, not counting surrounding blanks, before typing alone starts a search, and the empty box should tell the user about it. Clearing the box must still bring back the full list, and Enter and searches started from code must work for any term. Lists that ask for nothing keep today's behaviour.

OnTextChanged treats all typed input alike. Unless the change is flagged to be ignored, it takes a new number from m_LfdNrEingabe and starts a timer, and when the timer fires and the number is still the latest, the search goes ahead. Nothing in that path looks at the length of the term. A user who types "a" and hesitates gets a search for "a", which on a long list returns most of it and is of little use.

The need differs from list to list, so this has to be an option and not a new fixed rule. A short list is well served by a one-letter filter, and some data has one- or two-character codes. The list controls create the container through an overridable CreateSuchenContainer, so a settable property fits: an override can set it right where it constructs the object. The constructor keeps its two parameters, and the existing call with the callback and the initial filter compiles as before. The property starts at 0, which holds nothing back.

The limit belongs in OnTextChanged and not in StarteSucheBeiBedarf. The latter is also what Enter uses, and a caller that invokes it wants the search now. If the check sat there, a user looking for the code "X1" under a minimum of three would have no way to find it. SetSuchbegriff is documented as always searching, and the list passes its initial filter through it, so a short initial filter has to keep working. With the check in the typing handler alone, none of these paths meet it.

The order inside OnTextChanged matters. I take the new number first and only then test the length. Suppose the minimum is 3, the user types "abc" and at once deletes a letter. The timer for "abc" is still running. If the handler returned before counting up, that timer would find its number still current and start a search with the current term, which is now "ab", exactly the one to be held back. Counting first makes the old timer stale, and the short term gets no timer of its own.

The empty term needs an exception. Clearing the box is how a user gets the whole list back, and a plain length comparison would block it, since 0 is below any positive minimum. So a term counts as too short only when it has at least one character and its trimmed length is below the minimum. Trimming keeps blanks from getting round the limit: "a  " counts as one character. Only the count is trimmed; the term that is searched stays as typed. Consequently a box holding nothing but blanks is held back when a minimum is set, and not when it is 0.

With a minimum of 3, "ab" starts a timer and then a search under the present lines; under the new ones the handler returns after counting and no timer is started. "abc" behaves the same in both, as its trimmed length of 3 is not below 3. With the default of 0, "ab" gives 2 < 0, which is false, so the timer starts as it does today. A cleared box reaches the timer in every case.

One consequence has to be accepted. If "abc" has been searched and the user shortens it to "ab", the list keeps the results for "abc" until the term is long enough again, the box is cleared or Enter is pressed. Searching for the short term at that point would bring back the very search the option is meant to avoid, and resetting the list while the box still shows text would be more confusing. If the user goes back to "abc", the term equals the last one searched and the list already matches it. I state this in the property's comment so that whoever sets a minimum knows it.

Without a hint, a user who types two letters and sees nothing happen would think the search is broken. The placeholder is the natural spot, because it shows before typing begins. It is a fixed "Suchen" today. I build it from the minimum, so that 3 gives "Suchen (ab 3 Zeichen)", while 0 and 1 leave the plain word, as a hint about one character would tell nobody anything. The setter refreshes it, because the property is set only after the constructor has run.

The setter does not start anything itself. Lowering the minimum while a short term is being held back takes effect with the next change to the text. I expect the value to be set once, at creation, so more machinery is not justified. A negative value is stored as it is and simply acts like 0 in both the comparison and the hint.

Tests should pin down the boundary at a minimum of 3: "ab" and "a  " start nothing after the pause, "abc" starts one search, and so does clearing the box after it. They should also cover "abc" shortened to "ab" within the pause, which must start nothing, and "ab" followed by Enter, which must search. A last case leaves the property alone and checks that one letter still searches and the placeholder still reads "Suchen".

@@ -6,6 +6,8 @@
 	/// Search box above a list. Typing starts the search after a short pause; Enter and
 	/// StarteSucheBeiBedarf start it at once, but only when the term differs from the one the last
 	/// search used. SetSuchbegriff always searches.
+	/// With MindestlaengeBeimTippen a list can hold back the search while typing until the term is
+	/// long enough; the other ways to start a search are not affected.
 	/// </summary>
 	public class CSuchenContainer
 	{
@@ -22,6 +24,7 @@
 		private string m_LetzterSuchbegriff = "";
 		private bool m_bIgnoriereTextChanged;
 		private int m_LfdNrEingabe;
+		private int m_MindestlaengeBeimTippen = 0;
 
 		public bool IsVisible
 		{
@@ -29,12 +32,29 @@
 			set { m_Main.IsVisible = value; }
 		}
 
+		/// <summary>
+		/// Number of characters, without surrounding blanks, a term needs before typing alone starts
+		/// a search; 0 (default) searches for every term. An empty box always counts as long enough,
+		/// so that clearing it brings back the full list.
+		/// While the term is too short the list keeps the result of the last search. A new value
+		/// applies from the next change of the text.
+		/// </summary>
+		public int MindestlaengeBeimTippen
+		{
+			get { return m_MindestlaengeBeimTippen; }
+			set
+			{
+				m_MindestlaengeBeimTippen = value;
+				m_Entry.Placeholder = GetPlatzhalter();
+			}
+		}
+
 		public CSuchenContainer(T_StarteSuche _StarteSuche, string _InitialerFilter)
 		{
 			m_StarteSuche = _StarteSuche;
 
 			m_Entry = CCommon.CreateEntry(_InitialerFilter ?? "");
-			m_Entry.Placeholder = "Suchen";
+			m_Entry.Placeholder = GetPlatzhalter();
 			m_Entry.HorizontalOptions = LayoutOptions.FillAndExpand;
 			m_Entry.TextChanged += OnTextChanged;
 			m_Entry.Completed += (object sender, EventArgs e) =>
@@ -75,7 +95,8 @@
 
 		/// <summary>
 		/// Starts the search unless the last one already used the current term; a search still
-		/// waiting for the typing pause is started now.
+		/// waiting for the typing pause is started now. MindestlaengeBeimTippen does not apply here,
+		/// so that Enter also finds short terms.
 		/// </summary>
 		public void StarteSucheBeiBedarf()
 		{
@@ -89,14 +110,37 @@
 			_ = m_StarteSuche?.Invoke();
 		}
 
+		/// <summary>
+		/// Text of the empty box; names the minimum length once it is more than a single character.
+		/// </summary>
+		private string GetPlatzhalter()
+		{
+			if (m_MindestlaengeBeimTippen > 1)
+			{
+				return $"Suchen (ab {m_MindestlaengeBeimTippen} Zeichen)";
+			}
+			return "Suchen";
+		}
+
+		private bool IsZuKurzBeimTippen(string Suchbegriff)
+		{
+			return Suchbegriff.Length > 0
+				&& Suchbegriff.Trim().Length < m_MindestlaengeBeimTippen;
+		}
+
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			if (m_bIgnoriereTextChanged)
 			{
 				return;
 			}
-			// Only the last change within the pause starts a search.
+			// Only the last change within the pause starts a search. Count before checking the length:
+			// otherwise a timer still running for a longer term would search for the short one.
 			int LfdNr = ++m_LfdNrEingabe;
+			if (IsZuKurzBeimTippen(GetSuchbegriff()))
+			{
+				return;
+			}
 			Device.StartTimer(TimeSpan.FromMilliseconds(m_VerzoegerungMs), () =>
 			{
 				if (LfdNr == m_LfdNrEingabe)
